Resetting the bits counter for a new battle hides the three rating effects, but the column of bit icons from the last commit stays on screen. Those icons also stay out of their pools until some later commit happens, so the old display lingers into the next battle. Separately, putting an icon back into its pool depends on parsing the last three characters of its object name. An icon whose name does not end in the expected three-digit ID quietly drops out of both the active list and its pool, and the pool shrinks for good. The wanted outcome has two parts. A reset should clear the whole display and return every shown icon. Every icon should go back to the pool it was taken from, whatever its object name is.

Today `Initialize` hides the three entries of `sUIEffects`, clears `sCounts` and resets the totals and the commit flag. Its own comment says pooled and active icons are left as they are. The icons laid out by the last `Commit(true)` therefore keep their positions and stay visible. They also stay in `s_ActiveBitsIcons_S` and `s_ActiveBitsIcons_L` instead of going back to their stacks. Nothing repools them until the next commit that actually rebuilds the layout. Because `sPreCount` and `sTotalCount` are both reset to zero, that rebuild needs new bits to arrive first. The battle menu calls `Initialize` when a battle starts, so the previous battle's column can sit on screen for as long as the player goes without collecting a bit.

The second weakness is in how `Commit(true)` hands icons back. It does not remember which pool an icon came from. It takes `aMark.name.Substring(aMark.name.Length - 3)`, runs `int.TryParse` on it and uses the result as the dictionary key. That only works if the runtime object name still ends in exactly the zero-padded ID that `Start` formats with `{0:000}`. If `UI_Manager.CreateUI` renames instantiated objects, for example by appending a suffix, the parse probably fails. The icon then leaves the active list without being pushed anywhere. An ID of 1000 would format as four digits, and "000" would parse to 0, a key that was never created, so `PushBitsIconS` would throw. Either way the pools, which `Start` sizes at exactly ten icons per kind, can only lose icons.

`PopBitsIconS(i + 1)` and `PopBitsIconL(i + 1)` already know the key at the moment an icon goes into the active list. So the simplest fix is to record that key next to the icon. I change the two active lists from `List<UIButton>` to `List<KeyValuePair<int, UIButton>>` and store `new KeyValuePair<int, UIButton>(i + 1, aBitsIcon)` when laying out. When releasing, I push to `aEntry.Key`, which is by construction a key the stack maps contain. The name is then only a prefab name again. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered keeping the name parsing and making it more tolerant, for example by stripping suffixes or reading the digits after the last underscore. That still ties pool bookkeeping to a display string, and the key is already known when the icon is popped. I also considered a small struct type for the entries. `KeyValuePair` says the same thing without a new type, and these lists are private statics, so nothing outside the class sees the change of element type.

For the reset, the release loop moves out of `Commit` into a private `ReleaseActiveIcons`. `Initialize` calls it too. It walks both lists, moves each icon just above the screen and pushes it to its own stack, then clears the lists. `Commit(true)` keeps calling it at the same point as before, right after the existing "非表示にします" comment and before the layout loop. The order of operations inside a commit does not change. The "move above the screen" step becomes a tiny `ParkBitsIcon` helper, so the two loops do not repeat the same position expression.

The rating logic gets the same treatment. The three `SetActiveRecursively` calls and the fever call become `UpdateRatingEffect(int iAccumCount)`, and `Commit` passes its capped total. `Initialize` calls `UpdateRatingEffect(0)` in place of its three explicit hides. With a total of 0, every condition (`>= 1 && < 10`, `>= 10 && < 15`, `>= 15`) is false, so all three effects are deactivated, exactly as now. The fever branch needs `>= 15`, so `ComboCounter.AddFeverCount` is not called. A negative total, which `AddCount` with a negative count could produce, also hides all three and adds nothing, as today.

Take the sequence the battle tests use: `AddCount(1, 9)` then `Commit(true)`. Under the present lines this pops nine small icons for ID 1. They sit at x 25 and y 25, 65, …, 345, and the first effect shows because the total is 9. Calling `Initialize` now hides that effect but leaves all nine icons visible. The ID 1 small stack holds one icon and the active small list holds nine. Under the new lines, the same `Initialize` moves the nine icons above the screen, hides them through `PushBitsIconS` and puts them back. The stack is back to ten, both active lists are empty and no effect is visible.

Next comes `AddCount(3, 12)` and `AddCount(1, 3)` followed by a commit. The layout is unchanged. Enemy 1 gets three small icons in the column at x 25. Enemy 3 gets one large icon at y 25 and two small ones at 65 and 105 in the column at x 65, since enemy 2 has no bits and takes no column. The capped total is 15, so the third effect shows and the fever count grows by 15. The only difference is that the release before the layout now finds nothing to return after an `Initialize`.

`Commit(false)` keeps its behaviour. It still clears only the per-enemy counts and the flag, and shown icons stay until the next rebuild. Its comment now mentions that `Initialize` also clears them. The scene-change early return in `Commit` is untouched. `Initialize` never had such a check, and I do not add one, because doing so would change what callers get.

`ReleaseActiveIcons` in `Initialize` assumes `Awake` has run, since the lists are created there. `Initialize` already assumed that by indexing `sUIEffects`, so no new requirement appears. If `Initialize` runs after `Awake` but before `Start`, the lists are simply empty and the call does nothing. A fresh counter's `Awake` replaces both dictionaries and lists, so stale entries from an earlier instance never meet the new stacks. Whether the menu always calls `Initialize` after the battle scene's counter has woken still has to be checked. That question is not new, though.

The public surface does not move. `IsCommit`, `GetCounts`, `GetTotalCount`, `AddCount`, `Commit` and `Initialize` keep their signatures and return the same values for the same calls. The only observable difference is that `Initialize` now clears icons from the screen, which is what the task asks for. The pool sizing argument also still holds. Capping one enemy at 100 bits means at most ten large icons, or nine large and nine small, and with every icon now reliably returned the ten per kind are always available again.

Several comments become stale and need mending. The file header now says pools are returned to where icons came from and mentions `Initialize`. The comment in `Initialize` no longer claims icons are left alone. The long comment about parsing the name suffix disappears with the code. The `Start` comment now says the key is the one Pop uses and the active lists record, not "the name suffix yields". The active large list also gets a summary comment like its small sibling.

A test should commit some bits, call `Initialize` and then check three things: no bit icon under the anchor is visible, the rating effects are inactive, and a following commit of the same counts works. It should also commit a full 99 bits for one enemy twice in a row with an `Initialize` in between. That needs nine large and nine small icons both times, so any leak from the pools would throw on `Pop`.

@@ -1,8 +1,9 @@
 /*
  * Counts bits gained per enemy type and, on commit, shows them as one column of icons per enemy
  * plus a rating effect. AddCount accumulates into static fields. Commit(true) returns the icons
- * shown last to per-enemy pools and lays out new ones, while the next AddCount after a commit
- * calls Commit(false) to clear the per-enemy counts so a new batch starts. Awake creates the
+ * shown last to the per-enemy pools they were taken from and lays out new ones, while the next
+ * AddCount after a commit calls Commit(false) to clear the per-enemy counts so a new batch
+ * starts. Initialize also returns every shown icon and hides the effects. Awake creates the
  * pools, active lists and three rating effects, and Start fills each pool with ten small and ten
  * large hidden icons per enemy ID, so Commit depends on both having run.
  */
@@ -73,11 +74,10 @@
     /// </summary>
     public static void Initialize()
     {
-        // Resets the counts and hides the three effects; pooled and active icons are left as they
-        // are.
-        sUIEffects[0].gameObject.SetActiveRecursively(false);
-        sUIEffects[1].gameObject.SetActiveRecursively(false);
-        sUIEffects[2].gameObject.SetActiveRecursively(false);
+        // Resets the counts, hides the three effects and returns every icon still on screen to
+        // the pool it came from, so a new battle starts with an empty display.
+        ReleaseActiveIcons();
+        UpdateRatingEffect(0);
 
         // ビット獲得数をクリアーします。
         sCounts = new int[Enemies.GetEnemies().Length];
@@ -98,7 +98,7 @@
 			return ;
 		
         // Un-committing only clears the per-enemy counts and the flag; icons already shown stay on
-        // screen until the next commit.
+        // screen until the next commit or Initialize.
         if(sIsCommit && !iIsCommit)
         {
             sCounts = new int[Enemies.GetEnemies().Length];
@@ -119,37 +119,7 @@
         if(sIsCommit)
 		{
             // ビットのマークを非表示にします。
-			foreach(var aMark in s_ActiveBitsIcons_S)
-			{
-				// Each shown icon is moved just above the screen before it is pooled again.
-				aMark.transform.localPosition 
-				= new Vector3(0.0f, UI_Manager.BASED_RESOLUTION.y + 50.0f, 0.0f);
-
-				// The pool key is parsed from the last three characters of the icon's name, which
-				// Start builds from the zero-padded enemy ID; if they don't parse, the icon leaves
-				// the active list without going back to a pool.
-				var aIndexString = aMark.name.Substring(aMark.name.Length - 3);
-				int aIndex = 0;
-				if(int.TryParse(aIndexString, out aIndex))
-				{
-					PushBitsIconS(aIndex, aMark);
-				}
-			}
-			s_ActiveBitsIcons_S.Clear();
-
-			foreach(var aMark in s_ActiveBitsIcons_L)
-			{
-				aMark.transform.localPosition 
-				= new Vector3(0.0f, UI_Manager.BASED_RESOLUTION.y + 50.0f, 0.0f);
-				
-				var aIndexString = aMark.name.Substring(aMark.name.Length - 3);
-				int aIndex = 0;
-				if(int.TryParse(aIndexString, out aIndex))
-				{
-					PushBitsIconL(aIndex, aMark);
-				}
-			}
-			s_ActiveBitsIcons_L.Clear();
+			ReleaseActiveIcons();
 			
 			var aX = 0;
 			var aBitsCounts = GetCounts();
@@ -180,14 +150,14 @@
 					{
 						aBitsIcon = PopBitsIconL(i + 1);
 						j += 10;
-						s_ActiveBitsIcons_L.Add(aBitsIcon);
+						s_ActiveBitsIcons_L.Add(new KeyValuePair<int, UIButton>(i + 1, aBitsIcon));
 					}
 					else
 					{
 						// ビットSのスタックから1つ取り出す。
 						aBitsIcon = PopBitsIconS(i + 1);
 						++j;
-						s_ActiveBitsIcons_S.Add(aBitsIcon);
+						s_ActiveBitsIcons_S.Add(new KeyValuePair<int, UIButton>(i + 1, aBitsIcon));
 					}
 					
 
@@ -210,23 +180,65 @@
 				}
 			}
 
-			// For a nonzero capped total exactly one effect shows: 1 to 9 picks the first, 10 to
-			// 14 the second, and 15 or more the third, which also adds that total to the fever
-			// count. A zero total shows none.
-			sUIEffects[0].gameObject.SetActiveRecursively(aAccumCount >= 1 && aAccumCount < 10);
-			sUIEffects[1].gameObject.SetActiveRecursively(aAccumCount >= 10 && aAccumCount < 15);
-			sUIEffects[2].gameObject.SetActiveRecursively(aAccumCount>= 15);
-
-			// フィーバーゲージを上昇させる。
-			if(aAccumCount >= 15)
-			{
-				ComboCounter.AddFeverCount(aAccumCount);
-			}
+			// Shows the effect for the capped total and feeds the fever gauge.
+			UpdateRatingEffect(aAccumCount);
 		}
 	}
 	#endregion
 	
 	#region Private methods.
+	/// <summary>
+	/// Returns every shown icon to the pool it was taken from and clears the active lists.
+	/// </summary>
+	static void ReleaseActiveIcons()
+	{
+		// Each entry carries the ID its icon was popped under, so every icon goes back to the
+		// pool it came from whatever its object name is.
+		foreach(var aEntry in s_ActiveBitsIcons_S)
+		{
+			ParkBitsIcon(aEntry.Value);
+			PushBitsIconS(aEntry.Key, aEntry.Value);
+		}
+		s_ActiveBitsIcons_S.Clear();
+
+		foreach(var aEntry in s_ActiveBitsIcons_L)
+		{
+			ParkBitsIcon(aEntry.Value);
+			PushBitsIconL(aEntry.Key, aEntry.Value);
+		}
+		s_ActiveBitsIcons_L.Clear();
+	}
+
+	/// <summary>
+	/// Moves a shown icon just above the screen before it is pooled again.
+	/// </summary>
+	/// <param name="iIcon">I icon.</param>
+	static void ParkBitsIcon(UIButton iIcon)
+	{
+		iIcon.transform.localPosition 
+		= new Vector3(0.0f, UI_Manager.BASED_RESOLUTION.y + 50.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Shows the rating effect for a capped total of bits.
+	/// </summary>
+	/// <param name="iAccumCount">I accum count.</param>
+	static void UpdateRatingEffect(int iAccumCount)
+	{
+		// For a nonzero capped total exactly one effect shows: 1 to 9 picks the first, 10 to
+		// 14 the second, and 15 or more the third, which also adds that total to the fever
+		// count. A zero total shows none and leaves the fever count alone.
+		sUIEffects[0].gameObject.SetActiveRecursively(iAccumCount >= 1 && iAccumCount < 10);
+		sUIEffects[1].gameObject.SetActiveRecursively(iAccumCount >= 10 && iAccumCount < 15);
+		sUIEffects[2].gameObject.SetActiveRecursively(iAccumCount >= 15);
+
+		// Raises the fever gauge.
+		if(iAccumCount >= 15)
+		{
+			ComboCounter.AddFeverCount(iAccumCount);
+		}
+	}
+
 	/// <summary>
 	/// ビットIconSを取り出します。
 	/// </summary>
@@ -313,7 +325,7 @@
 				aBitsIconStackL.Push(aBitsIcon);
 			}
 
-			// Keyed by enemy ID, the same key Pop uses and the name suffix yields.
+			// Keyed by enemy ID, the same key Pop uses and the active lists record with each icon.
 			s_BitsIconStackMap_S[aEnemies[i].ID] = aBitsIconStackS;
 			s_BitsIconStackMap_L[aEnemies[i].ID] = aBitsIconStackL;
 		}
@@ -331,9 +343,9 @@
 
 		s_BitsIconStackMap_L = new Dictionary<int, Stack<UIButton>>();
 
-		s_ActiveBitsIcons_S = new List<UIButton>();
-
-		s_ActiveBitsIcons_L = new List<UIButton>();
+		s_ActiveBitsIcons_S = new List<KeyValuePair<int, UIButton>>();
+
+		s_ActiveBitsIcons_L = new List<KeyValuePair<int, UIButton>>();
 
 		// 獲得数に応じたエフェクト生成
         sUIEffects = new Transform[3];
@@ -372,8 +384,11 @@
 	/// <summary>
 	/// アクティブなビットアイコンスモールのキャッシュ
 	/// </summary>
-	static List<UIButton> s_ActiveBitsIcons_S;
-
-	static List<UIButton> s_ActiveBitsIcons_L;
+	static List<KeyValuePair<int, UIButton>> s_ActiveBitsIcons_S;
+
+	/// <summary>
+	/// Shown large bit icons, each with the enemy ID of the pool it was taken from.
+	/// </summary>
+	static List<KeyValuePair<int, UIButton>> s_ActiveBitsIcons_L;
     #endregion
 }
